The spindle panel trusts numbers that make no sense. Text in the speed box that is not a whole number, or is too large, throws, and a speed of 0 or below is sent on. Missing, equal or swapped SPEED_OW_MIN and SPEED_OW_MAX leave the override failing silently or showing a wrong speed.

Unusable typed speeds should be refused with the editor left open, and oversized ones limited to the maximum. Unusable limits should be reported, with the last good pair kept; without one, the override stays fixed at 100 percent and disabled until good limits arrive. A negative actual speed should be treated like 0.

Two kinds of number reach this control from outside: the speed an operator types, and the values held in machine parameters or in the controller. Both are used almost as they come. The typed text goes straight into Convert.ToInt32, and the two override limits go straight into _Percmin and _Percmax with the result of GetParameterValueByName ignored. I want each of these checked where it enters, so that the arithmetic behind it can rely on what it gets.

The speed box is the most direct case. BtnSetSpeed_Click hides the editor first and converts afterwards. With a cap of 24000, typing 30000 is limited to 24000, but typing 99999999999 does not fit an int, so the conversion throws before the limit is ever compared. The same happens with a lone space or with pasted letters. The operator is left with a closed editor, an exception in a click handler and the bad text still in the box.

Zero and negative entries fail more quietly. Typing 0 writes 0 to ActSpeed and announces it through GoSpeedSpindleChanged. SetSlider, however, reads an ActSpeed of 0 as a missing speed and replaces it with the cap. So an entry of 0 can turn into full speed the next time the slider is set up, which is the opposite of what anyone typing 0 means. Stopping has its own button, so I refuse anything below 1.

For the parsing I use Int64.TryParse and compare with the cap before narrowing to int. That way 99999999999 is a valid number that happens to be too big and becomes 24000, exactly as 30000 does. A number beyond even a long is refused like other unreadable text, which is acceptable because nothing is written. Empty text keeps its present meaning, the cap. I deliberately do not extend that meaning to blank text: today a space never gives full speed, and I do not want to open a new way to ask for it by accident.

When an entry is refused, the editor stays open with the text selected and focused, so the next keystroke replaces it. I considered a message box, but there is probably no translated text for this case, and inventing a key for Locale would risk showing a raw key or worse. An editor that refuses to close is feedback enough for a single field. The check for a running program now comes first: if a program has started meanwhile, the editor closes, the text is cleared and nothing is written, whatever was typed. That is also the outcome today for an entry that converts.

The limits need more thought, because they feed both the slider and the value written by WriteSpindleOw. SetSpindle divides by _Percmax minus _Percmin. If both are 0, the slider can only stand at 0, the division gives NaN, Convert.ToInt32 throws and the empty catch swallows it. Neither the write nor the label update happens, and nobody is told why the override does nothing.

Swapped limits are worse, since nothing throws. Take a minimum of 150 and a maximum of 50 with an actual speed of 12000. A WPF slider does not let Maximum fall below Minimum, so it sits at 150 whatever Value is assigned. SetSpindle then computes (150 - 150) / (50 - 150) * 1024 and writes 0, the low end of the scale, while the label works out 150 percent of 12000 and shows 18000. The display and the controller disagree.

My rule is that a pair is usable only if both parameters are found, the minimum is not negative and the maximum is above the minimum. Only then do the fields change. Otherwise the previous pair is kept and a message shows both parameter names with the values read, or a dash for one that is missing. The names are the same in every language, so the only localized text needed is the existing @_ERROR title. One consequence has to be accepted: an installation that lacks one of the parameters and happens to get by with whatever the lookup leaves behind now gets a message and loses that accidental range.

Keeping the previous pair is better than dropping to a fixed slider on every failed refresh. Suppose the limits are 50 and 150 and a refresh delivers 150 and 50. If I threw the good pair away, nothing more could be scaled, and the controller would hold the last override written, perhaps 150 percent, while the slider claimed 100. With the old pair kept, the refresh goes on to reset the slider to 100 and SetSpindle writes (100 - 50) / 100 * 1024, which is 512 and matches the slider.

That leaves the start, when no good pair has ever been read. Both fields begin at 100, so Minimum, Maximum and Value all become 100 without special handling in SetSlider. SetSpindle skips the scaled write because there is no range to map, but still updates the label. For the swapped pair with a speed of 12000 the label now shows 12000 instead of 18000, and no override of 0 is sent. Writing nothing is also what the 0 and 0 case ends up doing today; inventing a raw value for 100 percent without limits would be a guess.

A slider with no range should not look usable, so CheckOverrideEnable disables it too. Today that method only ever disables, which would leave the slider dead after the parameters are corrected. I therefore remember when the missing range was the reason, and enable the slider again once a usable pair arrives and SpindleOwState is 2. If the state was the reason, the present behaviour stays: this method does not enable the slider by itself.

SetSlider also gets a small correction. It replaces an actual speed of 0 or above the cap, but lets -500 through, which would put a negative number on the label. Testing for values not above 0 makes -500 become the cap, just as 0 does. I leave the try and the empty catch in SetSpindle alone, because the write to the controller may have its own reasons to fail and that is a separate question.

One gap remains, and I prefer to leave it. With a fixed slider, a speed that arrives above the cap cannot be scaled down, because the slider cannot leave 100. Changing the commanded speed itself in answer to an event is a larger decision and needs its own discussion. The SpindleManager property on IsoUs, through which the process code calls WriteSpindleSpeed, is of type UsSpindleManager and is not affected by any of this.

Tests should pin down the typed values with a cap of 24000: empty and 99999999999 give 24000, 12000 gives 12000, and 0, -5, a space and letters are refused with the editor open and nothing written. For limits, 0 and 0, 150 and 50, and a missing parameter at start should each show the message, fix the slider at 100 and write no override. A later refresh with 50 and 150 should free the slider and write 512, and a bad refresh after that should keep 50 and 150. An actual speed of -500 should end up as the cap.

@@ -124,8 +124,7 @@
                 // controlla che i parametri di macchina esistano
                 TestSpindleParameter();
                 // prendo i limiti di override dello stesso
-                MyIsoUs.UsMachineParameters.GetParameterValueByName("SPEED_OW_MIN", out _Percmin);
-                MyIsoUs.UsMachineParameters.GetParameterValueByName("SPEED_OW_MAX", out _Percmax);
+                LoadOverrideLimits();
                 // prendo il valore corrente
                 GetCurrentSpeed();
 
@@ -196,8 +195,17 @@
                 SetSpindle();
         }
 
-        int _Percmin;
-        int _Percmax;
+        /// <summary>
+        /// Override limits in percent. Both stay 100 until LoadOverrideLimits reads a usable pair,
+        /// so the slider is fixed at 100 percent until then.
+        /// </summary>
+        int _Percmin = 100;
+        int _Percmax = 100;
+
+        /// <summary>
+        /// True while the slider is disabled because there is no range to move in.
+        /// </summary>
+        bool _NoRangeDisabled = false;
 
 
 
@@ -325,11 +333,27 @@
 
 
         /// <summary>
-        /// Only disables the slider; when the state is 2 the current IsEnabled is left as it is.
+        /// Tells whether the override limits leave the slider a range to move in.
+        /// </summary>
+        bool HasOverrideRange() {
+            return _Percmax > _Percmin;
+        }
+
+        /// <summary>
+        /// Disables the slider when the state is not 2 or when the limits give no range. A slider
+        /// disabled for the missing range is enabled again once a usable one is read; in any other
+        /// case with state 2 the current IsEnabled is left as it is.
         /// </summary>
         void CheckOverrideEnable() {
             if(MyIsoUs.SpindleManager.SpindleOwState != 2)
                 SpindleOverride.IsEnabled = false;
+            else if(!HasOverrideRange()) {
+                SpindleOverride.IsEnabled = false;
+                _NoRangeDisabled = true;
+            } else if(_NoRangeDisabled) {
+                SpindleOverride.IsEnabled = true;
+                _NoRangeDisabled = false;
+            }
 
         }
         void CnInRun() {
@@ -341,7 +365,7 @@
         }
 
         /// <summary>
-        /// An actual speed of 0 or above the cap is replaced by the cap, written back and
+        /// An actual speed below 1 or above the cap is replaced by the cap, written back and
         /// announced. Example: cap 24000, actual 30000 gives 24000. The slider is then reset to 100
         /// percent.
         /// </summary>
@@ -350,7 +374,7 @@
             SpindleOverride.Maximum = _Percmax;
 
             _SpeedSet = MyIsoUs.MyMaster.GetLink.MyCpu.ActSpeed;
-            if(_SpeedSet==0 || _SpeedSet>SpeedMaxSpindle)
+            if(_SpeedSet<=0 || _SpeedSet>SpeedMaxSpindle)
             {
                 _SpeedSet = SpeedMaxSpindle;
                 MyIsoUs.MyMaster.GetLink.MyCpu.ActSpeed = _SpeedSet;
@@ -411,11 +435,33 @@
 
         }
         /// <summary>
+        /// Reads both override limits. A missing parameter, a negative minimum or a maximum that is
+        /// not above the minimum is reported and the previous limits are kept, e.g. 150 and 50 are
+        /// refused.
+        /// </summary>
+        void LoadOverrideLimits() {
+            int _min = 0;
+            int _max = 0;
+            bool _resMin = MyIsoUs.UsMachineParameters.GetParameterValueByName("SPEED_OW_MIN", out _min);
+            bool _resMax = MyIsoUs.UsMachineParameters.GetParameterValueByName("SPEED_OW_MAX", out _max);
+
+            if(!_resMin || !_resMax || _min < 0 || _max <= _min) {
+                string _MsgText = "SPEED_OW_MIN : " + (_resMin ? _min.ToString() : "-");
+                _MsgText = _MsgText + "\nSPEED_OW_MAX : " + (_resMax ? _max.ToString() : "-");
+                string _MsgTitle = Locale.Instance["@_ERROR"];
+                MessageBox.Show(_MsgText, _MsgTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            _Percmin = _min;
+            _Percmax = _max;
+        }
+
+        /// <summary>
         /// Example: actual 20000, slider 150, cap 24000 gives 30000, above the cap, so the slider
         /// becomes 24000*100/20000 = 120 (integer division truncates). With limits 50 and 150 the
         /// written value is (120-50)/100*1024 = 716.8, rounded to 717. The label shows 120 percent
-        /// of _SpeedSet. If the limits are equal, conversion throws and the catch leaves the write
-        /// and label undone.
+        /// of _SpeedSet. Without a usable range nothing is written and only the label is updated.
         /// </summary>
         void SetSpindle() {
             double speed =  MyIsoUs.MyMaster.GetLink.MyCpu.ActSpeed*SpindleOverride.Value  / 100.0;
@@ -423,9 +469,11 @@
                 SpindleOverride.Value =  SpeedMaxSpindle*100/ MyIsoUs.MyMaster.GetLink.MyCpu.ActSpeed;
           
             try {
-                double _rounding =(SpindleOverride.Value - _Percmin) / (_Percmax - _Percmin) * RES_SPEED_BIT;
-                int _SpeedOverride = Convert.ToInt32(_rounding);
-                MyIsoUs.SpindleManager.WriteSpindleOw(_SpeedOverride);
+                if(HasOverrideRange()) {
+                    double _rounding =(SpindleOverride.Value - _Percmin) / (_Percmax - _Percmin) * RES_SPEED_BIT;
+                    int _SpeedOverride = Convert.ToInt32(_rounding);
+                    MyIsoUs.SpindleManager.WriteSpindleOw(_SpeedOverride);
+                }
 
                 double _disp = (SpindleOverride.Value * _SpeedSet / 100);
                 LblSpeed.Content = Convert.ToInt32(_disp);
@@ -461,23 +509,52 @@
         }
 
         /// <summary>
-        /// The editor hides first. Empty text means the cap, and larger values are clamped, e.g.
-        /// 30000 with cap 24000 gives 24000. If a program started meanwhile, nothing is written.
-        /// </summary>
-        private void BtnSetSpeed_Click(object sender, RoutedEventArgs e) {
+        /// Hides the speed editor and clears the typed text.
+        /// </summary>
+        void CloseSpeedEditor() {
             tbSpeed.Visibility = System.Windows.Visibility.Collapsed;
             BtnSetSpeed.Visibility = System.Windows.Visibility.Collapsed;
-            if (String.IsNullOrEmpty(tbSpeed.Text))
-                tbSpeed.Text = SpeedMaxSpindle.ToString();
-
-            int val = Convert.ToInt32(tbSpeed.Text);
-            if(val > SpeedMaxSpindle)
-                val = SpeedMaxSpindle;
-
             tbSpeed.Text = "";
-
-            if(MyIsoUs.UsCnCStatusWord.IsStatusRun)
-                return;
+        }
+
+        /// <summary>
+        /// Empty text means the cap, and larger values are clamped, e.g. 30000 with cap 24000 gives
+        /// 24000. Text that is not a whole number above 0 returns false.
+        /// </summary>
+        bool ReadTypedSpeed(string _Text, out int _Speed) {
+            _Speed = SpeedMaxSpindle;
+            if(String.IsNullOrEmpty(_Text))
+                return true;
+
+            // Parsed as long so that a number too large for an int is clamped as well.
+            long _typed;
+            if(!Int64.TryParse(_Text, out _typed) || _typed <= 0)
+                return false;
+
+            if(_typed < SpeedMaxSpindle)
+                _Speed = (int)_typed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// If a program started meanwhile, the editor closes and nothing is written. A refused
+        /// entry leaves the editor open with its text selected.
+        /// </summary>
+        private void BtnSetSpeed_Click(object sender, RoutedEventArgs e) {
+            if(MyIsoUs.UsCnCStatusWord.IsStatusRun) {
+                CloseSpeedEditor();
+                return;
+            }
+
+            int val;
+            if(!ReadTypedSpeed(tbSpeed.Text, out val)) {
+                tbSpeed.Focus();
+                tbSpeed.SelectAll();
+                return;
+            }
+
+            CloseSpeedEditor();
 
 
             MyIsoUs.MyMaster.GetLink.MyCpu.ActSpeed = val;
@@ -494,8 +571,7 @@
             {
                 TestSpindleParameter();
                 //// prendo i limiti di override dello stesso
-                MyIsoUs.UsMachineParameters.GetParameterValueByName("SPEED_OW_MIN", out _Percmin);
-                MyIsoUs.UsMachineParameters.GetParameterValueByName("SPEED_OW_MAX", out _Percmax);
+                LoadOverrideLimits();
                 CheckOverrideEnable();
                 GetCurrentSpeed();
                 SetSpindle();
